Chart objects on a frame are painted in whatever order the chart object service hands them over. An ellipse or triangle that comes after a comment is painted over it, and indicators can end up above or below the same trend line depending only on that order.

Overlapping objects should stack predictably by kind: shapes at the back, then indicators and trading systems, then channels, Gann and Fibonacci figures, then single lines and freehand curves, with symbols and comments on top. Objects within one group keep their current relative order, and hidden kinds stay hidden.

Draw stores the drawing context and then calls ForEach on the chart object service with the id of the current frame and the layer itself as visitor. Each Visit override checks its ChartLayerType flag and immediately calls a drawer. Painting therefore happens during the walk, and the stacking of objects on screen is exactly the sequence in which the service visits them. Nothing in the layer has a say in it.

That is a weakness because the kinds of object this layer handles differ a lot in how much they cover. A comment or a symbol is small and meant to be read. An ellipse, a triangle or a parallelogram encloses an area and, if its template fills it, hides what was painted earlier. Whether a fill is used is probably decided by the template inside the drawers, which I would still check, but even an outline crossing a comment's text makes it harder to read.

Take a frame where the service visits a comment and then an ellipse that overlaps it. With the present lines, VisitComment calls CommentDrawer.Draw first and VisitEllipse calls EllipseDrawer.Draw second, so the ellipse lies over the comment. If the same two objects arrive in the opposite order, the comment is on top. The same chart content gives two different pictures, and the layer offers nothing to settle which one is right.

I want the layer to decide the stacking by kind. I settle on five groups, back to front: Areas for triangles, parallelograms and ellipses; Algorithms for indicators and trading systems; Figures for Gann fans and grids, all Fibonacci kinds, channels and pitchforks; Lines for horizontal, vertical, trend, angle, regression and Gann lines plus freehand curves; and Annotations for symbols and comments. Areas go to the very back because they can hide the most, and annotations go to the front because they exist to be read.

The grouping follows what an object looks like, not which drawer paints it. An equidistant channel is drawn by LineDrawer but belongs with the other channels, so it goes into Figures. A regression line is drawn by ChannelDrawer but is a single line, so it goes into Lines. Grouping by drawer class would be shorter to explain but would split the channels between two levels for no reason a user could see.

For the mechanism I separate collecting from painting. A Visit override no longer calls its drawer; it hands a small helper, Schedule, the layer type, the band and a delegate that performs the drawer call. Schedule does the visibility check and stores the delegate under its band. When ForEach returns, Draw runs the stored delegates band by band. A SortedDictionary keyed by the band enum gives the back-to-front order directly from the declaration order of its members, and a list per band keeps the visiting order inside it.

The obvious alternative is to walk the frame once per band and let each override skip objects that do not belong to the current pass. It needs no delegates, but it calls ForEach five times for every Draw, and if objects are added or removed between passes the picture mixes several states of the frame. One walk gives one consistent set of objects and keeps a single call to the service. Sorting inside the chart object service would also work, but stacking is a matter of painting, and other visitors probably rely on the order that service gives them.

The cost is one delegate and its captured variables per visited object. The drawer properties already build a fresh drawer each time they are read, so one more short-lived allocation next to that does not change the character of the code. The delegates read those properties when they run, which is still inside the same Draw call, so each drawer picks up the context that Draw stored at its start.

Visibility stays where it was in time: the flag is read while the object is visited, and a hidden kind leaves nothing behind to paint. Moving the check into Schedule also removes the two styles the overrides use today, the if-body in most and the early return in the Fibonacci ones, so the comment describing that difference has to go. Indicators and trading systems need the model's IsAlorithmVisible as well, and I leave that condition in their overrides, evaluated before the layer type just as now.

The arguments to the drawers do not change. Indicators still pass true, and a trading system still passes the result of string.IsNullOrEmpty on OutputGroup, so an OutputGroup of "A" still gives false. For the comment and ellipse above, the new lines put the ellipse in Areas and the comment in Annotations, so the ellipse is painted first and the comment last whichever of them is visited first. Two trend lines and a horizontal line all fall into Lines, so they keep the order the service gives them among themselves.

Failure behaves a little differently, and I accept that. Today an exception in the middle of the walk leaves everything visited so far on the context. With collecting first, an exception from the walk itself means nothing of this layer is painted, while an exception from a drawer leaves the bands and objects already run. A drawer exception also surfaces from Draw directly and no longer passes through ForEach; if the service handles exceptions per object, which I would check, that handling no longer covers painting.

Whatever happens, the scheduled work must not reach the next Draw. A leftover delegate would paint an object again that may since have been deleted, and the dictionary would keep it alive. So the walk and the painting sit in a try block and the dictionary is cleared in finally. The comment on the context field calls it the only mutable field, which stops being the full truth once scheduled work sits beside it, so I reword it, along with the opening description that says a Visit override hands the object straight to its drawer.

Two layer factories, one for the main frame and one for indicator frames, each hold a ChartObjectsLayer. The constructor, the Draw signature and the Visit overrides keep their shape, so both factories carry on as they are. The band enum and Schedule are private. One thing worth checking by hand is mouse selection: most drawers receive the model tracker, and if the object under the cursor is chosen by service order, the picked object may not be the topmost one, though nothing ties the two together today either.

A test should use a fake chart object service that visits chosen objects in a chosen order and a recording drawing context. It should pin that a comment visited before an ellipse is painted after it, that two lines in the same band keep their visiting order, that a hidden layer type paints nothing, and that indicators stay absent when IsAlorithmVisible is false. One more case belongs there: when the walk throws, the following Draw must paint only the objects of its own walk, which guards the clearing in finally.

@@ -2,11 +2,14 @@
  * Renders the chart objects of the current frame: lines, Gann and Fibonacci figures, channels,
  * shapes, symbols, comments, indicators and trading systems. Draw stores the drawing context and
  * passes the layer itself, as a visitor, to the chart object service together with the current
- * frame id. Each Visit override then checks whether the layer type for that kind of object is
- * visible and, if it is, hands the object to the matching drawer. Drawers are built from the
- * injected services and the stored context, so the context has to be stored before any Visit
- * method runs.
+ * frame id. Each Visit override then schedules a call to the matching drawer, provided the layer
+ * type for that kind of object is visible. Once the walk is over, the scheduled calls run band by
+ * band from back to front, so overlapping objects stack by kind and not by the order in which the
+ * service visits them. Drawers are built from the injected services and the stored context, so the
+ * context has to be stored before any scheduled call runs.
  */
+using System;
+using System.Collections.Generic;
 using SolnoTix.Charts.ChartObjects.Implementations;
 using SolnoTix.Charts.ChartObjects.Visitors;
 using SolnoTix.Charts.Drawing;
@@ -24,6 +27,38 @@
     /// </summary>
     public class ChartObjectsLayer : ChartObjectVisitorBase, ILayer
     {
+        /// <summary>
+        /// Stacking order of the chart objects. Bands are painted in the order of declaration, so
+        /// the first one lies at the back and the last one at the front.
+        /// </summary>
+        private enum DrawingBand
+        {
+            /// <summary>
+            /// Triangles, parallelograms and ellipses, which can cover the most.
+            /// </summary>
+            Areas,
+
+            /// <summary>
+            /// Indicators and trading systems.
+            /// </summary>
+            Algorithms,
+
+            /// <summary>
+            /// Channels, pitchforks, Gann fans and grids and all Fibonacci objects.
+            /// </summary>
+            Figures,
+
+            /// <summary>
+            /// Single lines of every kind and freehand curves.
+            /// </summary>
+            Lines,
+
+            /// <summary>
+            /// Symbols and comments, which have to stay readable.
+            /// </summary>
+            Annotations
+        }
+
         /// <summary>
         /// Each drawer property is expression-bodied, so every read builds a new drawer that
         /// captures the current _graphics. No drawer instance or drawer state survives between
@@ -96,10 +131,16 @@
         private readonly IBarService _barService;
         private readonly IChartTypeService _chartTypeService;
         /// <summary>
-        /// The only mutable field: Draw overwrites it on every call, and the drawer properties read
-        /// it when they build a drawer.
+        /// Draw overwrites it on every call, and the drawer properties read it when they build a
+        /// drawer.
         /// </summary>
         private IDrawingContext _graphics;
+        /// <summary>
+        /// Drawer calls collected by the Visit overrides, sorted by band and, within a band, in
+        /// visiting order. It is filled and emptied again within a single Draw call.
+        /// </summary>
+        private readonly SortedDictionary<DrawingBand, List<Action>> _scheduledDrawings =
+            new SortedDictionary<DrawingBand, List<Action>>();
 
         public ChartObjectsLayer(
             IGdiService gdiService, IModelTracker modelTracker, IFrameHolder frameHolder,
@@ -125,43 +166,70 @@
         public void Draw(IDrawingContext graphics)
         {
             _graphics = graphics;
-            // The layer passes itself, so the service can reach the Visit overrides below, and
-            // objects are selected by the id of the frame currently held.
-            _chartObjectService.ForEach(_frameHolder.Frame.Id, this);
-        }
-
-        /// <summary>
-        /// Every Visit override has the same shape: one ChartLayerType flag gates one drawer call,
-        /// and an object whose type is hidden is skipped without any output.
+            try
+            {
+                // The layer passes itself, so the service can reach the Visit overrides below, and
+                // objects are selected by the id of the frame currently held.
+                _chartObjectService.ForEach(_frameHolder.Frame.Id, this);
+
+                // The walk only collects; painting starts here, from the back band to the front.
+                foreach (var drawings in _scheduledDrawings.Values)
+                {
+                    foreach (var drawing in drawings)
+                        drawing();
+                }
+            }
+            finally
+            {
+                // Nothing may leak into the next Draw, even if the walk or a drawer fails.
+                _scheduledDrawings.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Remembers a drawer call for the given band, or drops it if the layer type is hidden.
+        /// </summary>
+        private void Schedule(ChartLayerType layerType, DrawingBand band, Action drawing)
+        {
+            if (!_layerVisibilityService.IsLayerVisible(layerType))
+                return;
+
+            if (!_scheduledDrawings.TryGetValue(band, out var drawings))
+            {
+                drawings = new List<Action>();
+                _scheduledDrawings.Add(band, drawings);
+            }
+
+            drawings.Add(drawing);
+        }
+
+        /// <summary>
+        /// Every Visit override has the same shape: it schedules one drawer call under one
+        /// ChartLayerType flag and one band. An object whose type is hidden gives no output.
         /// </summary>
         public override void VisitSymbol(Symbol symbol)
         {
-            if (_layerVisibilityService.IsLayerVisible(ChartLayerType.Symbols))
-                SymbolDrawer.Draw(symbol);
+            Schedule(ChartLayerType.Symbols, DrawingBand.Annotations, () => SymbolDrawer.Draw(symbol));
         }
 
         public override void VisitHorizontalLine(HorizontalLine line)
         {
-            if (_layerVisibilityService.IsLayerVisible(ChartLayerType.HorizontalLines))
-                LineDrawer.Draw(line);
+            Schedule(ChartLayerType.HorizontalLines, DrawingBand.Lines, () => LineDrawer.Draw(line));
         }
 
         public override void VisitVerticalLine(VerticalLine line)
         {
-            if (_layerVisibilityService.IsLayerVisible(ChartLayerType.VerticalLines))
-                LineDrawer.Draw(line);
+            Schedule(ChartLayerType.VerticalLines, DrawingBand.Lines, () => LineDrawer.Draw(line));
         }
 
         public override void VisitTrendLine(TrendLine trenLine)
         {
-            if (_layerVisibilityService.IsLayerVisible(ChartLayerType.TrendLines))
-                LineDrawer.Draw(trenLine);
+            Schedule(ChartLayerType.TrendLines, DrawingBand.Lines, () => LineDrawer.Draw(trenLine));
         }
 
         public override void VisitTrendLineByAngle(TrendLineByAngle line)
         {
-            if (_layerVisibilityService.IsLayerVisible(ChartLayerType.TrendLinesByAngle))
-                LineDrawer.Draw(line);
+            Schedule(ChartLayerType.TrendLinesByAngle, DrawingBand.Lines, () => LineDrawer.Draw(line));
         }
 
         /// <summary>
@@ -169,38 +237,32 @@
         /// </summary>
         public override void VisitRegressionLine(RegressionLine line)
         {
-            if (_layerVisibilityService.IsLayerVisible(ChartLayerType.RegressionLine))
-                ChannelDrawer.Draw(line);
+            Schedule(ChartLayerType.RegressionLine, DrawingBand.Lines, () => ChannelDrawer.Draw(line));
         }
 
         public override void VisitTriangle(Triangle triangle)
         {
-            if (_layerVisibilityService.IsLayerVisible(ChartLayerType.Triangles))
-                TriangleDrawer.Draw(triangle);
+            Schedule(ChartLayerType.Triangles, DrawingBand.Areas, () => TriangleDrawer.Draw(triangle));
         }
 
         public override void VisitParallelogram(Parallelogram parallelogram)
         {
-            if (_layerVisibilityService.IsLayerVisible(ChartLayerType.Parallelograms))
-                ParallelogramDrawer.Draw(parallelogram);
+            Schedule(ChartLayerType.Parallelograms, DrawingBand.Areas, () => ParallelogramDrawer.Draw(parallelogram));
         }
 
         public override void VisitEllipse(Ellipse ellipse)
         {
-            if (_layerVisibilityService.IsLayerVisible(ChartLayerType.Ellipses))
-                EllipseDrawer.Draw(ellipse);
+            Schedule(ChartLayerType.Ellipses, DrawingBand.Areas, () => EllipseDrawer.Draw(ellipse));
         }
 
         public override void VisitFreeHand(FreeHand curve)
         {
-            if (_layerVisibilityService.IsLayerVisible(ChartLayerType.FreeHands))
-                FreeHandDrawer.Draw(curve);
+            Schedule(ChartLayerType.FreeHands, DrawingBand.Lines, () => FreeHandDrawer.Draw(curve));
         }
 
         public override void VisitGannLine(GannLine line)
         {
-            if (_layerVisibilityService.IsLayerVisible(ChartLayerType.GannLines))
-                GannDrawer.Draw(line);
+            Schedule(ChartLayerType.GannLines, DrawingBand.Lines, () => GannDrawer.Draw(line));
         }
 
         /// <summary>
@@ -208,60 +270,45 @@
         /// </summary>
         public override void VisitGannFan(GannFan fan)
         {
-            if (_layerVisibilityService.IsLayerVisible(ChartLayerType.GannFans))
-                GannDrawer.DrawFan(fan);
+            Schedule(ChartLayerType.GannFans, DrawingBand.Figures, () => GannDrawer.DrawFan(fan));
         }
 
         public override void VisitGannGrid(GannGrid grid)
         {
-            if (_layerVisibilityService.IsLayerVisible(ChartLayerType.GannGrids))
-                GannDrawer.DrawGrid(grid);
-        }
-
-        /// <summary>
-        /// The Fibonacci visits use an early return instead of an if-body, which has the same
-        /// effect; each kind calls its own FibonacciDrawer method.
+            Schedule(ChartLayerType.GannGrids, DrawingBand.Figures, () => GannDrawer.DrawGrid(grid));
+        }
+
+        /// <summary>
+        /// The Fibonacci kinds share one band, and each calls its own FibonacciDrawer method.
         /// </summary>
         public override void VisitFibonacciRetracement(FibonacciRetracement retracement)
         {
-            if (!_layerVisibilityService.IsLayerVisible(ChartLayerType.FibonacciRetracements))
-                return;
-            FibonacciDrawer.DrawFibonacciRetracement(retracement);
+            Schedule(ChartLayerType.FibonacciRetracements, DrawingBand.Figures, () => FibonacciDrawer.DrawFibonacciRetracement(retracement));
         }
 
         public override void VisitFibonacciFan(FibonacciFan fan)
         {
-            if (!_layerVisibilityService.IsLayerVisible(ChartLayerType.FibonacciFans))
-                return;
-            FibonacciDrawer.DrawFibonacciFan(fan);
+            Schedule(ChartLayerType.FibonacciFans, DrawingBand.Figures, () => FibonacciDrawer.DrawFibonacciFan(fan));
         }
 
         public override void VisitFibonacciTimeExtension(FibonacciTimeExtension extension)
         {
-            if (!_layerVisibilityService.IsLayerVisible(ChartLayerType.FibonacciTimeExtensions))
-                return;
-            FibonacciDrawer.DrawFibonacciTimeExtension(extension);
+            Schedule(ChartLayerType.FibonacciTimeExtensions, DrawingBand.Figures, () => FibonacciDrawer.DrawFibonacciTimeExtension(extension));
         }
 
         public override void VisitFibonacciArc(FibonacciArc arc)
         {
-            if (!_layerVisibilityService.IsLayerVisible(ChartLayerType.FibonacciArcs))
-                return;
-            FibonacciDrawer.DrawFibonacciArc(arc);
+            Schedule(ChartLayerType.FibonacciArcs, DrawingBand.Figures, () => FibonacciDrawer.DrawFibonacciArc(arc));
         }
 
         public override void VisitFibonacciChannel(FibonacciChannel channel)
         {
-            if (!_layerVisibilityService.IsLayerVisible(ChartLayerType.FibonacciChannels))
-                return;
-            FibonacciDrawer.DrawFibonacciChannel(channel);
+            Schedule(ChartLayerType.FibonacciChannels, DrawingBand.Figures, () => FibonacciDrawer.DrawFibonacciChannel(channel));
         }
 
         public override void VisitFibonacciExpansion(FibonacciExpansion expansion)
         {
-            if (!_layerVisibilityService.IsLayerVisible(ChartLayerType.FibonacciExpansions))
-                return;
-            FibonacciDrawer.DrawFibonacciExpansion(expansion);
+            Schedule(ChartLayerType.FibonacciExpansions, DrawingBand.Figures, () => FibonacciDrawer.DrawFibonacciExpansion(expansion));
         }
 
         /// <summary>
@@ -270,20 +317,17 @@
         /// </summary>
         public override void VisitStandardDeviationChannel(StandardDeviationChannel channel)
         {
-            if (_layerVisibilityService.IsLayerVisible(ChartLayerType.StandardDeviationChannels))
-                ChannelDrawer.DrawChannel(channel);
+            Schedule(ChartLayerType.StandardDeviationChannels, DrawingBand.Figures, () => ChannelDrawer.DrawChannel(channel));
         }
 
         public override void VisitStandardErrorChannel(StandardErrorChannel channel)
         {
-            if (_layerVisibilityService.IsLayerVisible(ChartLayerType.StandardErrorChannels))
-                ChannelDrawer.DrawChannel(channel);
+            Schedule(ChartLayerType.StandardErrorChannels, DrawingBand.Figures, () => ChannelDrawer.DrawChannel(channel));
         }
 
         public override void VisitRaffRegressionChannel(RaffRegressionChannel channel)
         {
-            if (_layerVisibilityService.IsLayerVisible(ChartLayerType.RaffRegressionChannels))
-                ChannelDrawer.DrawChannel(channel);
+            Schedule(ChartLayerType.RaffRegressionChannels, DrawingBand.Figures, () => ChannelDrawer.DrawChannel(channel));
         }
 
         /// <summary>
@@ -291,38 +335,35 @@
         /// </summary>
         public override void VisitEquidistantChannel(EquidistantChannel channel)
         {
-            if (_layerVisibilityService.IsLayerVisible(ChartLayerType.EquidistantChannels))
-                LineDrawer.Draw(channel);
+            Schedule(ChartLayerType.EquidistantChannels, DrawingBand.Figures, () => LineDrawer.Draw(channel));
         }
 
         public override void VisitAndrewsPitchfork(AndrewsPitchfork pitchfork)
         {
-            if (_layerVisibilityService.IsLayerVisible(ChartLayerType.AndrewsPitchforks))
-                ChannelDrawer.DrawChannel(pitchfork);
+            Schedule(ChartLayerType.AndrewsPitchforks, DrawingBand.Figures, () => ChannelDrawer.DrawChannel(pitchfork));
         }
 
         public override void VisitIndicatorObject(IndicatorObject indicatorObject)
         {
             // Indicators need two conditions: the model's IsAlorithmVisible flag and the
             // Indicators layer type. The second argument is always true here.
-            if (_modelTracker.Model.IsAlorithmVisible && _layerVisibilityService.IsLayerVisible(ChartLayerType.Indicators))
-                AlgorithmDrawer.Draw(indicatorObject, true);
+            if (_modelTracker.Model.IsAlorithmVisible)
+                Schedule(ChartLayerType.Indicators, DrawingBand.Algorithms, () => AlgorithmDrawer.Draw(indicatorObject, true));
         }
 
         public override void VisitTradingSystem(TradingSystemObject tradingSystem)
         {
             // Trading systems pass true as the second argument only when OutputGroup is null or
             // empty; an OutputGroup of "A", for example, gives false.
-            if (_modelTracker.Model.IsAlorithmVisible && _layerVisibilityService.IsLayerVisible(ChartLayerType.TradingSystems))
-                AlgorithmDrawer.Draw(tradingSystem, string.IsNullOrEmpty(tradingSystem.OutputGroup));
+            if (_modelTracker.Model.IsAlorithmVisible)
+                Schedule(ChartLayerType.TradingSystems, DrawingBand.Algorithms, () => AlgorithmDrawer.Draw(tradingSystem, string.IsNullOrEmpty(tradingSystem.OutputGroup)));
         }
 
         public override void VisitComment(Comment comment)
         {
             // Comments use CommentDrawer, which receives the widest set of services, including the
             // bar, period and size services.
-            if (_layerVisibilityService.IsLayerVisible(ChartLayerType.Comments))
-                CommentDrawer.Draw(comment);
+            Schedule(ChartLayerType.Comments, DrawingBand.Annotations, () => CommentDrawer.Draw(comment));
         }
     }
 }
